The employee form's delete confirmation is only ever tested with Yes, so a form that ignored the answer and deleted anyway would still pass. Cover a user who answers No: the employee must stay, in the form and in the database.

DeletedEmployeeIsRemovedFromTheDatabase puts two employees in, focuses the second one and clicks barDeleteRecord with Yes, Yes, Yes. Its comment says that the first of the three boxes asks for confirmation, yet nothing in this test depends on that answer. If the form showed the question and then deleted whatever came back, the test would still be satisfied. For a destructive action, the refusal is the half that protects data, so it deserves its own case.

I write that as a separate test and leave the Yes path as it is, because the deletion there empties the very record a refusal has to keep. Both tests must first bring the second employee into focus, and the present way is a long line that looks the id up in employeeBindingSource and assigns the position to FocusedRecord. I move that into a small helper, FocusEmployee, next to Value, and use it in both tests. The lookup itself stays the same, so the existing test still deletes the same record.

With two rows stored and the second focused, the present test answers Yes three times and expects only the first id to remain. The new one answers No once. It expects exactly one box, containing "delete the selected record", then "Baker" still as the last name of the focused record, and a count of 2 in the employee table. A form that ignored the No would fail on at least one of these.

The edge that matters is a delete that is refused on screen but leaves a pending change behind. Looking only at the database straight after the click would miss it, since nothing need have been written yet. So I also close the form, expect no box at all, and count the rows afterwards. I assume that the form offers No on this question and stops there, which is probably so but has to be confirmed by running the test.

@@ -114,6 +114,12 @@
             return m_Grid.ActiveEditor == null;
         }
 
+        /// <summary>Moves the vertical grid to an employee, by its position in the binding source.</summary>
+        void FocusEmployee(int id)
+        {
+            m_Grid.FocusedRecord = Field<BindingSource>("employeeBindingSource").Find("employee_employee_id", id);
+        }
+
         object Value(string field)
         {
             // Reads from FocusedRecord, so the result follows whichever employee the grid shows.
@@ -255,13 +261,26 @@
         }
 
         [Fact]
+        public void NoAtTheDeletePromptKeepsTheEmployee()
+        {
+            AddEmployee("Archer");
+            int baker = AddEmployee("Baker");
+            Open();
+            FocusEmployee(baker);
+            List<string> asked = Answering(() => Click("barDeleteRecord"), DialogResult.No);
+            Assert.Contains("delete the selected record", Assert.Single(asked));
+            Assert.Equal("Baker", Value("employee_employeelastname"));
+            // The refused delete leaves nothing to save, so closing asks nothing and both rows stay.
+            Assert.Empty(Answering(() => m_Form.Close()));
+            Assert.Equal(2L, Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM employee")));
+        }
+
+        [Fact]
         public void DeletedEmployeeIsRemovedFromTheDatabase()
         {
             int archer = AddEmployee("Archer"), baker = AddEmployee("Baker");
             Open();
-            // Find gives Baker's position in the binding source, and that position becomes the
-            // focused record.
-            m_Grid.FocusedRecord = Field<BindingSource>("employeeBindingSource").Find("employee_employee_id", baker);
+            FocusEmployee(baker);
             // All three boxes are answered Yes; the first one asks for confirmation, and
             // afterwards only Archer's id is left.
             List<string> asked = Answering(() => Click("barDeleteRecord"), DialogResult.Yes, DialogResult.Yes, DialogResult.Yes);
